The job tests repeat the same lookups and check sequences across several cases, which makes them harder to read and easy to let drift apart. J4, J5, J6 and J7 each find a widget button by its symbol with the same long query. J5 writes out its four on/off checks twice, once with the "on" values and once with the "off" values. J10 builds the Run registry path as a local and opens and reads the key twice. The tests should state each of these once and keep every check they make today.

Each test reaches the widget's own buttons through `widget.Controls.OfType<Button>().Single(b => b.Text == …)`. That query appears for "✕" in J4, "⏰" in J5 and J6, and "⚙" in J7. It matches only the exact symbol, and `Single` throws if there is no such button or more than one. Nothing is wrong with the query. Repeating it just puts the same LINQ chain into four tests, and the symbol, which is the only part that matters, sits at the very end of the line. A small helper taking the symbol and returning the one matching `Button` makes each call read as "the alarm button" or "the close button".

I type the helper's first parameter as `Control`. `Controls` is defined there, and the widget is a form, since the tests read `FormBorderStyle` and `Size` from it, so any widget type passes. J1 is left alone because it reads the texts of all buttons in order, which is a different question. J6 and J7 change only in how they obtain the button they click.

The larger duplication is J5. It clicks the alarm button, pumps for 700 ms, then checks four things: `Alarm(widget).IsEnabled`, the button's `BackColor`, the `alarmOpacity` field and the `IsEnabled` flag under `AlarmSettings` in the saved file. It then repeats all of that with the opposite values. The two halves differ only in whether the alarm should be on. With true, the expected values are green `Color.FromArgb(0, 150, 0)`, opacity `1f` and a saved `true`. With false, they are `Color.FromArgb(80, 80, 110)`, `0f` and `false`. Writing the sequence once, driven by a single boolean, leaves one place that describes what a click on the alarm button must do.

I first thought of a private method for J5, but its signature would need the widget's concrete type. `Alarm(widget)` and `Field<float>(widget, …)` are base-class helpers, and `Alarm` probably expects the widget's own class rather than a plain `Form`. That class is whatever `StartWidget` returns, and J5 only ever holds it in a `var`. A local `Action<bool>` built inside the test captures `widget` and `alarmButton` without naming the type. It also stays close to the test it serves.

`Pump` is an instance method of the base class, so the lambda captures `this`, which is fine within a single test. `Action` comes from `System`, which is already imported. The file already relies on lambdas throughout, so this needs no newer language feature than the code uses now.

Inside the delegate, the boolean checks become `Assert.Equal(on, …)` instead of `Assert.True` or `Assert.False`. That is equally strict: a mismatch still fails, and the message names the expected and actual values. The colour and opacity are picked with a conditional, and the comparisons stay exact. The 700 ms pump and its comment on the marker transition move into the delegate unchanged.

The sequence still runs on, then off, in that order. The second call therefore still checks that the first click's state is reversed, as the two written-out halves did. No assertion is dropped: four checks per click, eight in all, as before.

J10 is the third spot. It declares `runKey` as a local const and creates the key so it exists. It then opens the key twice, once to assert that the value equals `Application.ExecutablePath` after checking the startup box, and once to assert that it is null after unchecking. The two `using` blocks differ only in the assertion. I move the path to a class-level `RunKey` constant and add a helper that opens the key, reads the "DralaVel" value and returns it.

J10 then reads `Assert.Equal(Application.ExecutablePath, RunValue())` and later `Assert.Null(RunValue())`. With the box checked, the helper returns the executable path, exactly as `key.GetValue("DralaVel")` did inside the old block. With it unchecked, the helper returns null. The helper returns `object` just as `GetValue` does, so `Assert.Equal` infers the same type argument as before. Dispose still happens through `using`, now inside the helper.

The comment above `CreateSubKey` says it keeps "the OpenSubKey calls below" from returning null. After the change those calls sit in the helper, so I reword it. The reason stays the same: if `OpenSubKey` returned null, the helper would throw a `NullReferenceException` on `GetValue`, just as the old blocks would. `CreateSubKey` is still what prevents that.

I leave the temporary WAV handling in J6 and J9 as it is. Those tests create and delete the file themselves, and `WriteSilentWav` is internal, so other test files may use it. Reshaping those tests around a wrapper would mean reindenting both bodies for two lines of shared setup, which is more churn than it saves. The new helpers go just before `WriteSilentWav`, next to the other helper in the class, and no existing name changes.

Nothing observable changes: every test clicks the same controls in the same order, waits the same time and checks the same values against the same widget state, saved file and registry. The registry key path and value name are copied exactly as they stand.

@@ -107,7 +107,7 @@
             // path.
             File.Delete(SettingsPath);
 
-            widget.Controls.OfType<Button>().Single(b => b.Text == "✕").PerformClick();
+            WidgetButton(widget, "✕").PerformClick();
             Pump(200);
 
             // The close button hides the form; the save happens in FormClosing, so the file exists
@@ -120,24 +120,23 @@
         public void J5_AlarmButtonTurnsTheAlarmOnAndOffWithItsMarkerAndSavesIt()
         {
             var widget = StartWidget();
-            var alarmButton = widget.Controls.OfType<Button>().Single(b => b.Text == "⏰");
-
-            alarmButton.PerformClick();
-            // The wait lets the alarm marker finish changing; alarmOpacity is expected to reach 1
-            // when on and 0 when off.
-            Pump(700);
-            Assert.True(Alarm(widget).IsEnabled);
-            // Green marks the alarm as on, and 80, 80, 110 is the off colour asserted below.
-            Assert.Equal(Color.FromArgb(0, 150, 0), alarmButton.BackColor);
-            Assert.Equal(1f, Field<float>(widget, "alarmOpacity"));
-            Assert.True((bool)Saved()["AlarmSettings"]["IsEnabled"]);
-
-            alarmButton.PerformClick();
-            Pump(700);
-            Assert.False(Alarm(widget).IsEnabled);
-            Assert.Equal(Color.FromArgb(80, 80, 110), alarmButton.BackColor);
-            Assert.Equal(0f, Field<float>(widget, "alarmOpacity"));
-            Assert.False((bool)Saved()["AlarmSettings"]["IsEnabled"]);
+            var alarmButton = WidgetButton(widget, "⏰");
+            // Every click is followed by the same four checks; only the expected state differs.
+            Action<bool> clickAndExpect = on =>
+            {
+                alarmButton.PerformClick();
+                // The wait lets the alarm marker finish changing; alarmOpacity is expected to reach
+                // 1 when on and 0 when off.
+                Pump(700);
+                Assert.Equal(on, Alarm(widget).IsEnabled);
+                // Green marks the alarm as on, and 80, 80, 110 is the off colour.
+                Assert.Equal(on ? Color.FromArgb(0, 150, 0) : Color.FromArgb(80, 80, 110), alarmButton.BackColor);
+                Assert.Equal(on ? 1f : 0f, Field<float>(widget, "alarmOpacity"));
+                Assert.Equal(on, (bool)Saved()["AlarmSettings"]["IsEnabled"]);
+            };
+
+            clickAndExpect(true);
+            clickAndExpect(false);
         }
 
         [Fact]
@@ -164,7 +163,7 @@
             Assert.Equal(3 * 60 * 1000, Field<Timer>(widget, "alarmDurationTimer").Interval);
 
             // While it is ringing, the alarm button stops the sound and releases the player.
-            widget.Controls.OfType<Button>().Single(b => b.Text == "⏰").PerformClick();
+            WidgetButton(widget, "⏰").PerformClick();
             Assert.False(Field<bool>(widget, "isAlarmRinging"));
             Assert.Null(Field<System.Media.SoundPlayer>(widget, "alarmSound"));
             File.Delete(wav);
@@ -188,7 +187,7 @@
 
             // This click returns only after the armed timer has inspected and closed the modal
             // dialog.
-            widget.Controls.OfType<Button>().Single(b => b.Text == "⚙").PerformClick();
+            WidgetButton(widget, "⚙").PerformClick();
 
             Assert.IsType<SettingsForm>(opened);
             Assert.Equal(4, tabs);
@@ -285,10 +284,9 @@
         [Fact]
         public void J10_SystemTabSetsTaskbarStartupAndDate()
         {
-            const string runKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
-            // CreateSubKey ensures the Run key exists, so the OpenSubKey calls below do not return
-            // null on a fresh registry.
-            Registry.CurrentUser.CreateSubKey(runKey).Dispose();
+            // CreateSubKey ensures the Run key exists, so the OpenSubKey call in RunValue does not
+            // return null on a fresh registry.
+            Registry.CurrentUser.CreateSubKey(RunKey).Dispose();
             var widget = StartWidget();
             var form = OpenSettings(widget);
 
@@ -297,10 +295,7 @@
             // Checking the box writes a 'DralaVel' value holding the executable path to the
             // current user's Run key.
             startup.Checked = true;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
-            {
-                Assert.Equal(Application.ExecutablePath, key.GetValue("DralaVel"));
-            }
+            Assert.Equal(Application.ExecutablePath, RunValue());
             Find<CheckBox>(form, c => c.Text == "Показывать дату на циферблате").Checked = false;
 
             Assert.False(widget.ShowInTaskbar);
@@ -314,10 +309,7 @@
 
             // Unchecking the box removes the Run value again.
             startup.Checked = false;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
-            {
-                Assert.Null(key.GetValue("DralaVel"));
-            }
+            Assert.Null(RunValue());
         }
 
         [Fact]
@@ -338,6 +330,23 @@
 
             // Only the fixed prefix is checked; the rest of the message is not.
             Assert.StartsWith("Не удалось открыть ссылку", message);
+        }
+
+        private const string RunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        // The widget's own buttons carry only a symbol, so the symbol is how a test finds one.
+        private static Button WidgetButton(Control widget, string text)
+        {
+            return widget.Controls.OfType<Button>().Single(b => b.Text == text);
+        }
+
+        // Reads the 'DralaVel' value from the current user's Run key, or null when it is absent.
+        private static object RunValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                return key.GetValue("DralaVel");
+            }
         }
 
         // Короткий WAV с тишиной (PCM 8 кГц, 8 бит, моно).
